When a compressor's default limits are applied again, from a model profile or from the TT registry, every alarm and fault limit in those defaults is overwritten. A value that an operator set in the visualizer, or that an external Modbus client wrote, is lost without notice, and its recorded source is replaced too. We want an opt-in way for a compressor to keep such values when defaults are reapplied, with their source records left untouched. It must be off by default, so current behaviour stays the same. Factors and delays should keep following the defaults.

Both default paths treat the incoming table as the final word. For each alert in the profile's AlarmLimits and FaultLimits, the loop calls UpdateAlarmLimit or UpdateFaultLimit with the default and then RecordLimitSource with the default's kind. The TT loops do the same with LegacyFallback. Nothing in those loops asks what the limit held before, so a value somebody chose on purpose goes the same way as an old default.

The awkward part is that the service already knows better. RecordLimitSource receives a source kind for every limit, and two of those kinds, VisualizerOverride and ExternalModbusWrite, say that the value was picked at runtime rather than read from a table. That knowledge is stored in _activeLimitSources and then overwritten by the very loop that could have used it. So the need is a decision at the moment a default is applied, based on what was last recorded.

Take an alert whose TT default alarm limit is 10.0 and which the operator has moved to 12.5. Under the present lines, applying the TT defaults calls UpdateAlarmLimit with 10.0, and the record becomes 10.0 with kind LegacyFallback. Because 12.5 differs from 10.0, PreparedSystemRevision.Changed also runs. With the new option on, UpdateAlarmLimit gets 12.5, RecordLimitSource is not called, and the entry keeps its kind, path and timestamp. With the option off, the result is exactly the present one.

I make the option a property, PreserveLimitOverrides, false unless set. The other candidate is an optional parameter on the refresh method and on both apply methods, which would have to be threaded through each call. The override history belongs to the service instance, and the view model holds one such service in a readonly field, so a switch on the same instance sits next to the state it governs. It also leaves every public signature alone, so existing calls, including the validation command's use of the two setters, compile and behave as they do now.

To tell an override from a default I keep a set of keys, _overriddenLimitKeys, filled inside RecordLimitSource. That method already has the source kind in hand and is where the entry itself is stored, so the two cannot drift apart. Recording either runtime kind adds the key, and recording any other kind removes it. The set uses the same case-insensitive comparer as the dictionary, since both are keyed by source.Key and must agree on what counts as the same limit.

Marking happens whether or not the option is on. If it only happened while the option was set, someone who adjusts a limit first and turns the option on afterwards would still lose the value on the next refresh. The reverse also holds: when defaults are applied with the option off, the default is recorded and the mark disappears, so switching the option on later does not bring back a value that was already replaced.

For a kept limit I write the recorded value into the FaultManager again instead of just skipping the update. Skipping would be enough if the manager always still held 12.5, but the caller passes the manager in, and it may be a fresh one for the same compressor type that starts from other numbers. Writing the recorded value makes the manager agree with what ActiveLimitSources reports, and the publish that follows then sends that value to the registers. When the manager already holds it, the extra write should be harmless.

The lookup needs the same key the record was stored under. RecordLimitSource turns a blank compressor type into "UNKNOWN" before building the entry, so a lookup with the raw type would miss those entries and quietly fall back to the default. I move that rule into a small NormalizeCompressorType method and use it on both sides, so that a blank type finds its own overrides. The text "UNKNOWN" does not change.

Since the key carries the compressor type, an override made on one type is never applied to another. Two models of the same type do share keys, though, so with the option on, a value chosen for one model survives a switch to the other. That is a reasonable meaning for an explicit opt-in, but it may surprise, so the property's comment says so. A caller who wants a clean start for a new model turns the option off before applying the defaults.

Limits that share a register need some care, because publishing two different values to one offset would leave the outcome to ordering. The setters probably record the mirrored limits with the same source kind as the edited one, in which case the whole group is marked and kept together. For external writes it still has to be checked that the synchronization callback fires for each limit bound to the written offset. If it reports only one, the others would return to their defaults while that one is kept.

Factors and delays stay as they are. They have no source records, so there is nothing from which to tell an operator's delay from a default one, and guessing by comparing values would be fragile. The bodies of the four alarm and fault limit loops become calls to one private helper, ApplyDefaultLimit, so that the profile and TT paths cannot come to different answers. The summaries of both apply methods need a sentence as well, because the profile one currently promises that every default is copied.

A test should pin the 10.0 and 12.5 case on both paths, for an alarm limit and for a fault limit, with the option off and on, checking the manager's value as well as the source entry, including its timestamp. It should also cover an external write, a blank compressor type, a fresh manager of the same type, and a default applied with the option off followed by one with it on, which must give 10.0. A limit nobody has touched must take its default in every case.

@@ -39,6 +39,20 @@
         /// so a limit keeps its last entry after a configuration change until it is recorded again.
         /// </summary>
         private readonly Dictionary<string, CompressorRuntimeLimitSource> _activeLimitSources = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys of the limits whose latest entry in the source dictionary came from a visualizer
+        /// override or an external Modbus write. Maintained even while PreserveLimitOverrides is
+        /// off, so overrides made before it is turned on are kept as well.
+        /// </summary>
+        private readonly HashSet<string> _overriddenLimitKeys = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, applying model profile or TT defaults keeps alarm and fault limits that were
+        /// last set by a visualizer override or an external Modbus write. Factors and delays always
+        /// follow the defaults. Overrides are tracked per compressor type, so they also survive a
+        /// switch between models of the same type; turn this off first to start from clean defaults.
+        /// </summary>
+        public bool PreserveLimitOverrides { get; set; }
 
         /// <summary>
         /// Exposes the live dictionary as a read-only view, so callers holding it see later
@@ -205,7 +219,8 @@
         }
 
         /// <summary>
-        /// Copies every profile default into the FaultManager and publishes. Only faultManager is
+        /// Copies the profile defaults into the FaultManager and publishes, keeping overridden
+        /// alarm and fault limits when PreserveLimitOverrides is set. Only faultManager is
         /// null-checked, so modelProfileResolution and its Profile must be non-null.
         /// </summary>
         public void ApplyModelProfileLimitsAndPublish(
@@ -225,18 +240,17 @@
             // Computed once, so every limit from this profile shares one source kind and the
             // profile path.
             var sourceKind = ResolveProfileSourceKind(modelProfileResolution);
-            // Alarm and fault limits get source records. The factors and delays below are applied
-            // without any record in the source dictionary.
+            // Alarm and fault limits get source records, except kept overrides, whose existing
+            // records stay. The factors and delays below are applied without any record in the
+            // source dictionary.
             foreach (var (alertId, value) in defaults.AlarmLimits)
             {
-                faultManager.UpdateAlarmLimit(alertId, value);
-                RecordLimitSource(alertId, isAlarmLimit: true, value, faultManager.CompressorType, sourceKind, modelProfileResolution.ProfilePath);
+                ApplyDefaultLimit(faultManager, alertId, isAlarmLimit: true, value, sourceKind, modelProfileResolution.ProfilePath);
             }
 
             foreach (var (alertId, value) in defaults.FaultLimits)
             {
-                faultManager.UpdateFaultLimit(alertId, value);
-                RecordLimitSource(alertId, isAlarmLimit: false, value, faultManager.CompressorType, sourceKind, modelProfileResolution.ProfilePath);
+                ApplyDefaultLimit(faultManager, alertId, isAlarmLimit: false, value, sourceKind, modelProfileResolution.ProfilePath);
             }
 
             foreach (var (alertId, value) in defaults.AlarmFaultFactors)
@@ -261,6 +275,7 @@
 
         /// <summary>
         /// 모델/냉매에 맞는 TT 디폴트 한계 프로파일을 FaultManager에 적용하고 레지스터에 공개합니다.
+        /// <see cref="PreserveLimitOverrides"/>가 켜져 있으면 운전 중 변경된 경보/보호 한계값은 유지합니다.
         /// </summary>
         public void ApplyTtDefaultProfileAndPublish(
             FaultManager faultManager,
@@ -280,15 +295,13 @@
             var profile = TTDefaultLimitRegistry.Resolve(selectedModel, selectedRefrigerant);
             foreach (var (alertId, value) in profile.AlarmLimits)
             {
-                faultManager.UpdateAlarmLimit(alertId, value);
                 // Registry values are recorded as LegacyFallback, with no source path.
-                RecordLimitSource(alertId, isAlarmLimit: true, value, faultManager.CompressorType, CompressorRuntimeLimitSourceKind.LegacyFallback);
+                ApplyDefaultLimit(faultManager, alertId, isAlarmLimit: true, value, CompressorRuntimeLimitSourceKind.LegacyFallback);
             }
 
             foreach (var (alertId, value) in profile.FaultLimits)
             {
-                faultManager.UpdateFaultLimit(alertId, value);
-                RecordLimitSource(alertId, isAlarmLimit: false, value, faultManager.CompressorType, CompressorRuntimeLimitSourceKind.LegacyFallback);
+                ApplyDefaultLimit(faultManager, alertId, isAlarmLimit: false, value, CompressorRuntimeLimitSourceKind.LegacyFallback);
             }
 
             foreach (var (alertId, value) in profile.AlarmFaultFactors)
@@ -399,7 +412,7 @@
             // Null, empty or whitespace compressor types are normalized to "UNKNOWN", and the
             // timestamp is taken in UTC at recording time.
             var source = new CompressorRuntimeLimitSource(
-                string.IsNullOrWhiteSpace(compressorType) ? "UNKNOWN" : compressorType,
+                NormalizeCompressorType(compressorType),
                 alertId,
                 isAlarmLimit,
                 value,
@@ -414,6 +427,61 @@
                 PreparedSystemRevision.Changed();
             }
             _activeLimitSources[source.Key] = source;
+
+            // Only values chosen at runtime count as overrides. Recording a default for the same
+            // limit clears the mark.
+            if (sourceKind is CompressorRuntimeLimitSourceKind.VisualizerOverride
+                or CompressorRuntimeLimitSourceKind.ExternalModbusWrite)
+            {
+                _overriddenLimitKeys.Add(source.Key);
+            }
+            else
+            {
+                _overriddenLimitKeys.Remove(source.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes one default limit into the FaultManager and records its source. A kept override
+        /// has its recorded value written instead, and its source entry is left as it is.
+        /// </summary>
+        private void ApplyDefaultLimit(
+            FaultManager faultManager,
+            string alertId,
+            bool isAlarmLimit,
+            double defaultValue,
+            CompressorRuntimeLimitSourceKind sourceKind,
+            string? sourcePath = null)
+        {
+            var limitValue = defaultValue;
+            var keepsOverride = false;
+            if (PreserveLimitOverrides &&
+                TryGetLimitSource(NormalizeCompressorType(faultManager.CompressorType), alertId, isAlarmLimit, out var current) &&
+                _overriddenLimitKeys.Contains(current.Key))
+            {
+                // Written again because the caller may pass a FaultManager that does not hold it.
+                limitValue = current.Value;
+                keepsOverride = true;
+            }
+
+            if (isAlarmLimit)
+            {
+                faultManager.UpdateAlarmLimit(alertId, limitValue);
+            }
+            else
+            {
+                faultManager.UpdateFaultLimit(alertId, limitValue);
+            }
+
+            if (!keepsOverride)
+            {
+                RecordLimitSource(alertId, isAlarmLimit, limitValue, faultManager.CompressorType, sourceKind, sourcePath);
+            }
+        }
+
+        private static string NormalizeCompressorType(string? compressorType)
+        {
+            return string.IsNullOrWhiteSpace(compressorType) ? "UNKNOWN" : compressorType;
         }
 
         /// <summary>
